When a site configuration type or request class has no counterpart, the error text is garbled. Our sentence ends up where a parameter name belongs, wrapped in the framework's generic "out of range" wording. It also doesn't say whether a value is unknown or merely lacks a request class, or that subclasses are never matched. Make both errors readable: a proper sentence naming the value or class and the reason, with the real parameter reported separately. The exception type and the successful mappings must stay as they are.

Both directions of the mapping end in an ArgumentOutOfRangeException built with a single string. That constructor does not take a message; it takes the name of the parameter. So the sentence "Type is not supported: ..." lands in ParamName, and Message falls back to the framework's stock sentence about an argument outside the range of valid values, with our text quoted as though it were an identifier. The information is technically present, but it reads like a mistake, and anything that looks at ParamName gets a sentence.

Take the value 999 cast to SiteConfigType, assuming no member has that number. Today ParamName is "Type is not supported: '999'", and on current .NET the message is "Specified argument was out of the range of valid values. (Parameter 'Type is not supported: '999'')". With the two-argument constructor, ParamName becomes "configType" and the message begins "'999' is not a site configuration type." The framework still appends the parameter name, but now it appends a real one.

Fixing the argument order alone would leave the wording thin. The comment above the default branch says it is reached both for values with no case and for undefined numbers that Enum.TryParse accepts. Those need different responses: the first means somebody added an enum member and forgot the request class, the second means the input is wrong. Enum.IsDefined separates them cheaply, and it only runs on the failing path. I put that choice in a small private method so the default branch stays a single line like the cases above it.

The generic direction has its own trap. It compares exact types, so a subclass of KpiSiteConfigPost throws, and its author has no clue why, because the class looks perfectly valid. Passing SiteConfigPost itself as T satisfies the constraint too, and today it yields a ParamName of "Type is not supported: SiteConfigPost". Under the new text the message says that request class 'SiteConfigPost' has no site configuration type, and that only the supported classes themselves are matched, not subclasses or the base class. ParamName becomes "T", which is the thing the caller actually chose.

I considered listing every supported type in the message. That would be one more list to keep in step with the mappings, and a stale list in an error text is worse than none. Building it from the enum would be wrong as well, since it would include exactly those members that have no request class. I also leave out the three-argument constructor that carries the actual value: it adds a further line to the message repeating a value the sentence already names.

The exception type has to stay, because the comment at the default branch says SiteConfigPostJsonConverter catches it and reports an unsupported type. That converter returns the result of ConfigTypeToType directly, so successful calls are untouched. What still has to be checked is whether it, or anything else, passes on the old Message or reads ParamName; if it does, its output changes, probably for the better. I also document the exception on both public methods, so that the reasons for failure can be read without following the code.

Tests should pin down ParamName and the start of the message rather than the whole of Message, because the suffix with the parameter name differs between framework versions. One case should pass an undefined number and expect "configType"; another should call the generic method with a test subclass of KpiSiteConfigPost and expect "T" and the class name. The wording for a defined value without a request class can only be exercised through the public method if the enum has such a member, so it may have to rest on review.

@@ -13,6 +13,10 @@
         /// <summary>
         /// Returns a new instance on each call, so every deserialization populates its own object.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no request class. The message says whether it is a defined configuration
+        /// type that lacks a request class or a value that is no configuration type at all.
+        /// </exception>
         public static SiteConfigPost ConfigTypeToType(SiteConfigType configType)
         {
             switch (configType)
@@ -31,7 +35,7 @@
                 // Reached for values with no case, including undefined numbers that Enum.TryParse
                 // accepts. SiteConfigPostJsonConverter catches this exception and reports an
                 // unsupported type.
-                default: throw new ArgumentOutOfRangeException($"Type is not supported: '{configType}'");
+                default: throw new ArgumentOutOfRangeException(nameof(configType), DescribeUnsupported(configType));
             }
         }
 
@@ -39,6 +43,10 @@
         /// Compares exact types. For example, T = KpiSiteConfigPost returns Kpi at the first test,
         /// while a subclass of KpiSiteConfigPost matches nothing and throws.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// T is not one of the supported request classes. The message names the class and points
+        /// out that subclasses and the base class are not matched.
+        /// </exception>
         public static SiteConfigType TypeToConfigType<T>()
             where T : SiteConfigPost
         {
@@ -54,7 +62,25 @@
             if (typeof(T) == typeof(BlastControlSiteConfigPost)) { return SiteConfigType.BlastControl; }
             if (typeof(T) == typeof(DeviceSiteConfigPost)) { return SiteConfigType.Device; }
 
-            throw new ArgumentOutOfRangeException("Type is not supported: " + typeof(T).Name);
+            throw new ArgumentOutOfRangeException(
+                nameof(T),
+                $"Request class '{typeof(T).Name}' has no site configuration type. " +
+                "Only the supported request classes themselves are matched, " +
+                $"not their subclasses or the base class '{nameof(SiteConfigPost)}'.");
+        }
+
+        /// <summary>
+        /// Words the error for a value without a request class. A defined value points to a missing
+        /// mapping, while an undefined one points to wrong input.
+        /// </summary>
+        private static string DescribeUnsupported(SiteConfigType configType)
+        {
+            if (Enum.IsDefined(typeof(SiteConfigType), configType))
+            {
+                return $"Site configuration type '{configType}' has no request class and is not supported.";
+            }
+
+            return $"'{configType}' is not a site configuration type.";
         }
     }
 }
